A logger requested at the same moment the log buffer is being started can end up as a placeholder that is never connected. The request sees no buffer yet, the start goes through the placeholders it knows of, and only then is the new one recorded. Everything written to that logger stays queued and never reaches the real log unless a buffer is started again, and nothing signals the loss. Whatever the timing, a request overlapping the start should give either a placeholder that this start connects and replays, or the real logger directly. Requests clearly before or after the start should behave as today.

The builder has two phases. While `_wrappedLogBuffer` is null, every `GetLogger` overload goes to `CreateFutureLog`, which makes a `DeferredLog`, records it in `_logMementos` and returns it. Once `StartBuffer` or `StartBufferAsync` has set the field, requests go straight to the wrapped buffer. The step from one phase to the other is where things go wrong, because checking the field and recording the placeholder are two separate actions with nothing tying them together.

On the starting side there are also two actions: the field is written, and then `SaveLogs` takes `_logMementos.ToArray()` and loops over that array. Each step is safe alone, since the bag is concurrent and the reference write is atomic. The pair is not. A requesting thread can read null, lose the processor while another thread writes the field and takes the snapshot, and then add its entry to a bag that the current start has already copied.

Take `GetLogger("Audit")` on thread A and `StartBuffer(buffer)` on thread B, with nothing recorded before. A reads `_wrappedLogBuffer` as null and pauses. B sets the field, gets an array of length 0 and finishes without visiting anything. A resumes, adds the entry for "Audit" and returns a placeholder. No loop visits that placeholder until somebody starts a buffer again, which most programs probably never do. If A's caller keeps the logger for the life of the process, as is common with loggers, all its messages just pile up in the queue.

The fix has to make two pairs indivisible with respect to each other: check and record on one side, publish and snapshot on the other. I put both under one private lock. Then only two orders exist. If A gets in first, its entry is in the bag before B copies it, so the array has length 1 and the "Audit" placeholder is visited by the loop. If B gets in first, A finds the field set when it looks again and asks the wrapped buffer for "Audit" directly. The losing order from the example can no longer occur.

The existing `Interlocked.Exchange` suggests a lock-free way: add the entry, then read the field once more and drop the placeholder if a buffer has appeared. That can work, but it depends on a full memory barrier between the add and the second read, and it leaves an abandoned entry in the bag that each further start would visit for nothing. A lock states the rule plainly and records only placeholders that are really handed out. The exchange itself adds nothing today, as the same value is assigned on the line above it, so a single assignment inside the lock replaces both. With it goes the only need for the `System.Threading` import.

I do not want every request after the start to pay for the lock. `CreateFutureLog` therefore reads the field first without it, and takes the lock only when that read gives null. Inside, it reads again, because the first answer may be stale by then. The field becomes volatile so that the unlocked read is well defined. In the long steady phase after the start, a request costs one volatile read and the call to the wrapped buffer, which is close to what it costs now.

The lock must not cover calls into the wrapped buffer. That buffer is somebody else's code; it may take its own locks or start threads that ask for loggers, and holding our lock around it invites a deadlock. So the lock covers only the assignment and the array copy on the starting side, and the check, the construction of the `DeferredLog` and the add on the requesting side. Resolving and replaying run after it has been released, over the array that was copied inside it.

This shapes the signatures. `CreateFutureLog` has to tell its caller one of two things: here is a placeholder, or here is the buffer to ask. I let it return null in the second case and hand the buffer out through an out parameter. Each overload then makes its own call on that buffer, which matters for `GetLogger<TLoggerType>()`: it must keep reaching the generic method of the wrapped buffer and not be folded into the `Type` overload, since an implementation may treat the two differently.

Handing out the buffer that was checked also closes a smaller gap. The overloads now read the field once for the test and again for the call, so those two reads could see different values if a start happens in between. With the out parameter, the reference that was found non-null is the one that gets used.

A null argument to `StartBuffer` keeps its present meaning in these lines: the field is set to null and later requests get placeholders again. A second start with another buffer also still copies every recorded entry, which agrees with the comment on `_logMementos` saying that entries stay after replay. Two starts that overlap each other are a separate matter. Their loops may still interleave, and I leave that alone, as it is about which buffer wins and not about a placeholder being overlooked.

One thing depends on `DeferredLog` and still has to be checked there: what happens to a message written to a placeholder while the loop is redirecting it. That hand-over belongs to the placeholder itself, and taking the builder's lock for longer would not help, because writing to a logger never goes through the builder. My change guarantees that every placeholder recorded before the copy is part of the array the loop works through, and that none is recorded against a buffer already in place.

A test should run many rounds in which several threads each request a logger and write one distinct message while another thread calls `StartBuffer` with a recording buffer. After all threads have joined, every message must have arrived; under the present lines such a test can fail, though only when the timing is unlucky. Alongside it I want plain sequential cases: a request before the start is connected by it, a request after it returns exactly what the wrapped buffer gives, and the generic request reaches the generic method. The same cases should run through `StartBufferAsync`, since both entry points share the new publishing step.

@@ -3,16 +3,26 @@
  * the type or category and returns a DeferredLog placeholder. Once a buffer is supplied, later
  * requests pass straight to it, and SaveLogs resolves a real logger for each recorded placeholder,
  * points the placeholder at it and then replays the calls it queued. Recorded entries are shared
- * across threads in a concurrent bag and are not removed after replay.
+ * across threads in a concurrent bag and are not removed after replay. Recording a placeholder and
+ * supplying a buffer exclude each other, so a request that overlaps the start either gets a
+ * placeholder this start visits or goes to the new buffer.
  */
 using System.Collections.Concurrent;
-using System.Threading;
 using System.Threading.Tasks;
 using System;
 
 internal class DeferredLogBuilder : ILogBuffer
 {
-    private ILogBuffer _wrappedLogBuffer;
+    /// <summary>
+    /// Makes "no buffer yet, so record a placeholder" and "set the buffer, then take the snapshot"
+    /// exclude each other. Never held while calling into a wrapped buffer.
+    /// </summary>
+    private readonly object _startLock = new object();
+    /// <summary>
+    /// Written only under _startLock. Volatile because CreateFutureLog reads it first without the
+    /// lock.
+    /// </summary>
+    private volatile ILogBuffer _wrappedLogBuffer;
     /// <summary>
     /// Entries stay after replay, so another StartBuffer call visits every earlier placeholder
     /// again with the new buffer.
@@ -21,22 +31,31 @@
 
     public void StartBuffer(ILogBuffer wrappedLogBuffer)
     {
-        _wrappedLogBuffer = wrappedLogBuffer;
-        Interlocked.Exchange(ref _wrappedLogBuffer, wrappedLogBuffer);
-        SaveLogs(wrappedLogBuffer);
+        var logMementos = PublishBuffer(wrappedLogBuffer);
+        SaveLogs(logMementos, wrappedLogBuffer);
     }
 
     public void StartBufferAsync(ILogBuffer wrappedLogBuffer)
     {
-        _wrappedLogBuffer = wrappedLogBuffer;
-        Interlocked.Exchange(ref _wrappedLogBuffer, wrappedLogBuffer);
-        SaveLogs(wrappedLogBuffer);
+        var logMementos = PublishBuffer(wrappedLogBuffer);
+        SaveLogs(logMementos, wrappedLogBuffer);
     }
 
-    private void SaveLogs(ILogBuffer wrappedLogBuffer)
+    /// <summary>
+    /// Sets the buffer and returns a snapshot of the placeholders recorded up to that point. A
+    /// request that comes later finds the buffer and records nothing.
+    /// </summary>
+    private LogMemento[] PublishBuffer(ILogBuffer wrappedLogBuffer)
     {
-        // Works on a snapshot, so entries added while the loop runs do not disturb it.
-        var logMementos = _logMementos.ToArray();
+        lock (_startLock)
+        {
+            _wrappedLogBuffer = wrappedLogBuffer;
+            return _logMementos.ToArray();
+        }
+    }
+
+    private void SaveLogs(LogMemento[] logMementos, ILogBuffer wrappedLogBuffer)
+    {
         for (var i = 0; i < logMementos.Length; i++)
         {
             var logMemento = logMementos[i];
@@ -81,37 +100,57 @@
 
     public ILogger GetLogger(Type loggerType)
     {
-        // The field stays null until StartBuffer or StartBufferAsync sets it; until then
-        // placeholders are returned.
-        if (_wrappedLogBuffer != null) return _wrappedLogBuffer.GetLogger(loggerType);
+        // Until StartBuffer or StartBufferAsync supplies a buffer, placeholders are returned.
+        ILogBuffer wrappedLogBuffer;
+        var futureLog = CreateFutureLog(loggerType, null, out wrappedLogBuffer);
+        if (futureLog != null) return futureLog;
 
-        return CreateFutureLog(loggerType, null);
+        return wrappedLogBuffer.GetLogger(loggerType);
     }
 
     public ILogger GetLogger<TLoggerType>()
     {
-        if (_wrappedLogBuffer != null) return _wrappedLogBuffer.GetLogger<TLoggerType>();
+        ILogBuffer wrappedLogBuffer;
+        var futureLog = CreateFutureLog(typeof(TLoggerType), null, out wrappedLogBuffer);
+        if (futureLog != null) return futureLog;
 
-        return CreateFutureLog(typeof(TLoggerType), null);
+        return wrappedLogBuffer.GetLogger<TLoggerType>();
     }
 
     public ILogger GetLogger(string category)
     {
-        if (_wrappedLogBuffer != null) return _wrappedLogBuffer.GetLogger(category);
+        ILogBuffer wrappedLogBuffer;
+        var futureLog = CreateFutureLog(null, category, out wrappedLogBuffer);
+        if (futureLog != null) return futureLog;
 
-        return CreateFutureLog(null, category);
+        return wrappedLogBuffer.GetLogger(category);
     }
 
-    private DeferredLog CreateFutureLog(Type loggerType, string category)
+    /// <summary>
+    /// Records and returns a placeholder while there is no buffer. Otherwise returns null and
+    /// hands out the buffer the caller has to ask instead.
+    /// </summary>
+    private DeferredLog CreateFutureLog(Type loggerType, string category, out ILogBuffer wrappedLogBuffer)
     {
-        var log = new DeferredLog();
-        _logMementos.Add(new LogMemento
+        wrappedLogBuffer = _wrappedLogBuffer;
+        if (wrappedLogBuffer != null) return null;
+
+        lock (_startLock)
         {
-            LoggerType = loggerType,
-            Category = category,
-            FuturLog = log
-        });
-        return log;
+            // A buffer may have been supplied since the read above; its snapshot would then miss
+            // a placeholder recorded now.
+            wrappedLogBuffer = _wrappedLogBuffer;
+            if (wrappedLogBuffer != null) return null;
+
+            var log = new DeferredLog();
+            _logMementos.Add(new LogMemento
+            {
+                LoggerType = loggerType,
+                Category = category,
+                FuturLog = log
+            });
+            return log;
+        }
     }
 
     private struct LogMemento
